Dragging a material across the viewport does more work than it needs to. Every drag update resolves the picked node to its document model again, even when the cursor has not left the part it was on. With a single dragged file that is missing or yields no material, each new target still cancels all renders although nothing gets assigned.

Please make repeated updates over the same picked node cheap, and leave running renders alone when there is nothing to import or assign. Targets, returned effects, previews and undo behaviour must otherwise stay as they are.

UpdateDrag is the hot path here. It runs for as long as a drag is over the viewport, and WPF keeps raising drag-over events even while the pointer rests. Whatever it does per call is therefore paid many times for one gesture, while the answer changes only when the cursor crosses from one object to another.

Today each call picks at the point and passes the result straight to GetMappedDataModelAnimationToDocument. It then works through the target logic and ends in Copy for an assignable target or Link for anything else. Nothing in the opening lines asks whether the picked node is the one from the call before. The mapping lookup is repeated for an object whose answer was already known.

The second cost is in ApplyMaterialTemporarily, in the branch for exactly one dragged path. CancelAllRenders(true) is the first statement there, ahead of any check on whether the file can be used. The path is remembered on the first attempt, so a failed import is not repeated, but the cancel is. A file that gives no material interrupts rendering on every target the cursor enters, and the user gets no preview in exchange.

For the first cost I want to remember the last picked node together with the effect that was returned for it. When the next pick yields the same reference, UpdateDrag can return that effect at once. The effect is nullable, so "nothing remembered yet" is distinct from a remembered pick over empty space, where the node itself may be null. That way the first null pick of a drag still goes through the mapping exactly as it does now.

A shortcut further up would be to skip the pick itself when the point has not moved. I do not want that. The scene can probably change under a resting cursor, for example during animation playback, and a stale pick would then name the wrong part. Picking on every call keeps the answer tied to what is under the cursor, and only the work derived from an identical pick is dropped.

I hold the node as object and compare with ReferenceEquals. That needs no assumption about the type Pick returns, and it fails safely: if the picker ever hands out a fresh instance for the same part, the comparison is false and the full path runs as today. The gain depends on the picker returning the same instance for the same part, which is probably the case for a data model node but is worth confirming. I also rely on the mapping of a given node staying put while the cursor rests on it, which is likewise probable.

Repeating the effect is only right if the skipped body would have done nothing. For a non-target, the target is already null after the first call, so clearing it again changes nothing. For a target, the plain branch just stores the same model again. The preview branch probably acts only when the target differs from the stored one, and that is the property to check before relying on this. The pick is recorded at the return points, so a call that throws midway leaves nothing new remembered.

The remembered pick must not outlive the state it describes. BeginDrag may bring a different dragged item, ExecuteDrop reads and clears the target, and EndDrag resets the drag. Each of the three forgets the pick first thing, so the next update resolves its node afresh. Clearing it in EndDrag also avoids holding a reference to a scene node after the gesture is over.

For the render cancel, the condition for doing anything is simple: either the path has not been tried yet or a material from it is already held, and the file must exist. I compute that first and cancel only if it holds. The import and the assignment then both sit under that one check, so a successful first preview still cancels once, before the import, just as it does now.

The path is still recorded even when the file is missing, because the present lines do the same and a later target then skips the import. I keep that rather than adding a retry, which would change behaviour nobody asked for. File.Exists is asked once per attempt instead of separately before the import and before the assignment. The only difference would be a file vanishing between those two steps, and by then its material has already been imported.

Take a drag that stays on one part for three updates, with the picker returning the same node each time. Under the present lines that is three picks and three mapping calls in UpdateDrag, returning Copy each time. Under the new lines it is three picks and one mapping call, and the result is still Copy, Copy, Copy. Moving to a second part gives a different reference, so the full path runs and the preview moves across as before.

Now take one dragged file for which DropMaterialFile returns null, moved over three parts in turn. At present CancelAllRenders(true) runs three times in this branch and no assignment follows. With the new condition it runs once, for the import attempt on the first part; on the other two the path is already known, no material is held, and the branch does nothing. If the file does not exist at all, the count goes from three to zero. materialIsBeingReplaced stays false throughout, so no later reversal pops an unrelated undo entry.

The import keeps its composite command, and TheCommand is still read inside the using block, so the temporary import can be taken back as one unit. The early return for a null import is no longer needed, because the assignment is guarded by the same null test and the flag has been cleared just above. ViewportDragDropManager takes this handler as a parameter, and since the constructor and the public signatures are untouched it needs no change.

Tests should use a mocked picker and data provider. One should update three times over the same node and expect a single document mapping and three Copy results; another should do the same over empty space and expect Link. A third should go from one part to another and back and see every change handled, and a fourth should begin a new drag over the same node and see it mapped again. For files, a null import over several targets should cancel renders once, a missing file never, and a good file should still import once and be assigned to each target.

@@ -88,6 +88,19 @@
         private IUndoRedoCommand tmpMaterialAddedCommand;
 
         /// <summary>
+        /// The node returned by the most recent pick that UpdateDrag handled completely. It may be
+        /// null when the cursor was over empty space, so lastPickEffects tells whether a pick is
+        /// remembered at all.
+        /// </summary>
+        private object lastPickedNode;
+        /// <summary>
+        /// The effect UpdateDrag returned for lastPickedNode, or null when no pick is remembered.
+        /// While the same node stays under the cursor, this answer is repeated without mapping the
+        /// node again.
+        /// </summary>
+        private DragDropEffects? lastPickEffects;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:MaterialDragDropHandler"/> class.
         /// </summary>
         public MaterialDragDropHandler(
@@ -161,6 +174,10 @@
             this.viewportViewModel.IsActiveDropTarget = true;
             this.viewportViewModel.ShowDarkeningMask = false;
 
+            // The dragged item may differ from the previous one, so the first update has to
+            // evaluate its target in full.
+            this.ForgetPick();
+
             // Formats are tried in order: typed material, then node list, then FileDrop, and the
             // first one present decides the result. A node list whose count is not one returns
             // None without looking at files.
@@ -231,6 +248,16 @@
             // Only part instances and decals count as targets and return Copy; anything else falls
             // through and returns Link.
             var pickedNode = this.drawControlPicker.Pick(point, SelectingModes.Part);
+
+            // Drag updates arrive continuously, mostly with the cursor still over the same node.
+            // The target and any preview are already in place then, so the last answer is repeated.
+            // The pick itself is never skipped, because the scene can change under a resting
+            // cursor.
+            if (this.lastPickEffects.HasValue && object.ReferenceEquals(pickedNode, this.lastPickedNode))
+            {
+                return this.lastPickEffects.Value;
+            }
+
             var pickedAnimationNode = this.animationDataProvider.GetMappedDataModelAnimationToDocument<IBaseDataModel>(pickedNode);
             if (pickedAnimationNode != null)
             {
@@ -281,7 +308,7 @@
                         this.materialBeingDroppedOn = pickedAnimationNode;
                     }
 
-                    return DragDropEffects.Copy;
+                    return this.RememberPick(pickedNode, DragDropEffects.Copy);
                 }
             }
 
@@ -307,7 +334,29 @@
                 this.materialBeingDroppedOn = null;
             }
 
-            return DragDropEffects.Link;
+            return this.RememberPick(pickedNode, DragDropEffects.Link);
+        }
+
+        /// <summary>
+        /// Records a completely handled pick and passes its effect through, so that UpdateDrag can
+        /// repeat the answer while the same node stays under the cursor.
+        /// </summary>
+        private DragDropEffects RememberPick(object pickedNode, DragDropEffects effects)
+        {
+            this.lastPickedNode = pickedNode;
+            this.lastPickEffects = effects;
+
+            return effects;
+        }
+
+        /// <summary>
+        /// Drops the remembered pick. This is needed wherever the dragged item or the target
+        /// changes outside UpdateDrag.
+        /// </summary>
+        private void ForgetPick()
+        {
+            this.lastPickedNode = null;
+            this.lastPickEffects = null;
         }
 
         /// <summary>
@@ -380,16 +429,22 @@
                     {
                         if (this.materialFilePathBeingDragged.Count == 1)
                         {
-                            this.viewportViewModel.CancelAllRenders(true);
-
-                            // The file is imported only when its path differs from the last
-                            // imported one. Example: hovering over part A imports the file and
-                            // records the command; moving on to part B skips the import and reuses
+                            // The file is imported only when its path differs from the last one
+                            // tried. Example: hovering over part A imports the file and records
+                            // the command; moving on to part B skips the import and reuses
                             // materialFileBeingDragged.
-                            if (this.materialFilePathBeingDragged[0] != this.strMaterialFileBeingDragged)
+                            string filePath = this.materialFilePathBeingDragged[0];
+                            bool importNeeded = filePath != this.strMaterialFileBeingDragged;
+                            this.strMaterialFileBeingDragged = filePath;
+
+                            // Renders are cancelled only when there is something to import or
+                            // assign. A path that is missing, or was tried before without yielding
+                            // a material, leaves them running on every further target.
+                            if ((importNeeded || this.materialFileBeingDragged != null) && File.Exists(filePath))
                             {
-                                this.strMaterialFileBeingDragged = this.materialFilePathBeingDragged[0];
-                                if (File.Exists(this.strMaterialFileBeingDragged))
+                                this.viewportViewModel.CancelAllRenders(true);
+
+                                if (importNeeded)
                                 {
                                     // The import is wrapped in a composite command so that
                                     // DeleteTempAddedMaterial can undo the whole import as one
@@ -397,24 +452,14 @@
                                     // helper is still alive.
                                     using (ICompositeCommandHelper helper = this.undoRedoManager.BeginCompositeCommand())
                                     {
-                                        this.materialFileBeingDragged = this.dragDropTargetManager.DropMaterialFile(this.strMaterialFileBeingDragged);
+                                        this.materialFileBeingDragged = this.dragDropTargetManager.DropMaterialFile(filePath);
                                         this.tmpMaterialAddedCommand = helper.TheCommand;
-                                        // The import produced nothing, so no assignment follows.
-                                        // strMaterialFileBeingDragged is already set, so later
-                                        // calls for the same path skip both the import and the
-                                        // assignment.
-                                        if (this.materialFileBeingDragged == null)
-                                        {
-                                            this.materialIsBeingReplaced = false;
-                                            return;
-                                        }
                                     }
                                 }
-                            }
-
-                            if (this.materialFileBeingDragged != null)
-                            {
-                                if (File.Exists(this.strMaterialFileBeingDragged))
+
+                                // If the import produced nothing, no assignment follows and
+                                // materialIsBeingReplaced stays false.
+                                if (this.materialFileBeingDragged != null)
                                 {
                                     materialIsBeingReplaced = true;
                                     this.dragDropTargetManager.DropMaterial(this.context, this.materialFileBeingDragged, this.materialBeingDroppedOn);
@@ -446,6 +491,9 @@
         /// <param name="point">Cursor's current location.</param>
         public void ExecuteDrop(DragEventArgs e, Point point)
         {
+            // The drop consumes the target, so a remembered pick no longer describes it.
+            this.ForgetPick();
+
             // If any dragged path no longer exists on disk, the drop is dropped entirely. A null
             // path list skips this check.
             if (this.materialFilePathBeingDragged != null)
@@ -620,6 +668,9 @@
         /// </summary>
         public void EndDrag()
         {
+            // Also releases the reference to the last picked node.
+            this.ForgetPick();
+
             // The drag sources are cleared whatever happened. Under preview, any active preview is
             // reversed first and then its import is removed; without preview, only the target
             // needs clearing.
